BattleHeroData repeats the same skill-slot logic over and over. The three sInfo properties differ only in which skill id they read. Both loaders, LoadNpcProper and LoadHeroProper, end with the same three copy-pasted blocks that set each slot's energy cost and build its skill object. Any change to how a slot is loaded, such as where its cost comes from or how an empty slot is treated, must be made six times and kept in step. I want each rule written once, with identical results for NPC and player heroes and no change to any public member.

The class carries three parallel skill slots, each made of a skill id, a cost and a BattleSkill, with a combo chance for slots 2 and 3. Slot handling is spelled out separately for every slot in several places. The three sInfo properties are the smallest case. Each one checks whether its own skillid is above 0, asks ConfigMgr.Instance.GetSkillInfo for it, and otherwise returns null. They are eleven lines apiece, and only the field name differs between them.

The larger duplication sits at the end of the two loaders. LoadNpcProper fills the ids and combo chances from a FightInfo entry. LoadHeroProper resolves ids through the player's SkillMgr and computes combo chances with BattleCalc.CalcSkillProb. After that, both run the same three if blocks. Each block checks that the slot's id is positive, copies sInfoN.vitality into skillcostN, and asks SkillFactory.Instance.CreateSkill to build skillN from sInfoN.script. That is six identical blocks in two methods. A change to slot loading, such as taking the cost from another config field, would have to be made in six places. The NPC and player paths could then drift apart without anyone noticing.

The fix is two private helpers. The first, LookupSkillInfo, takes a skill id and returns the config entry, or null for an id of 0 or below. The three sInfo properties become one-line getters that call it with their own field. They stay public, keep their names and return what they return now. The doc comment saying sInfo1 is looked up in ConfigMgr on every access stays true, because the helper does no caching.

The second is a static LoadSkill that takes a skill id plus ref parameters for the matching cost and skill fields. A small instance method, LoadSkills, calls it for slots 1, 2 and 3 in that order. Both loaders then end with a single call to LoadSkills. The loaders still differ where they should, in how ids and combo chances are obtained. The shared tail is written once.

I considered a version that only folds the three sInfo properties into a helper and leaves the loaders alone. That removes the smallest duplication and keeps the six blocks, which are the real maintenance risk. I also considered indexing the slots through arrays. Other code reads skillid_1, skillcost_1, skill1 and the rest as plain public fields: the battle loop checks canskill and the Canskill2/Canskill3 rolls, and tests set fields such as attack directly. Turning the fields into array-backed properties would change the class's shape for no gain. Passing the existing fields by ref keeps every field exactly where it is and still lets one routine serve all three slots.

The guard in LoadSkill must mirror the old one exactly. The old blocks ran only when the id was above 0. They then dereferenced sInfoN without a null check, so a positive id missing from config raised a NullReferenceException at load time. I keep the guard on the id, not on whether the looked-up info is non-null. That way the same misconfiguration still fails loudly at the same point instead of quietly leaving the slot half-filled, with a positive id, zero cost and no skill object. Silently swallowing it would be a behaviour change the task does not ask for.

For an empty slot, the old code left skillcostN and skillN untouched. For the NPC path that means 0 and null on a fresh object. LoadSkill writes nothing when the id is 0 or below, so the same holds. This matters because AddEnergy and canskill both test skillid_1 > 0 before looking at skillcost_1. A stray cost on an empty slot would not break them today, but it would be a needless difference.

Take an NPC whose fight entry has skill_1 = 0 and skill_2 = 12, where skill 12 has vitality 150. Under the present lines, the first if block is skipped, so skillcost_1 stays 0 and skill1 stays null. The second block sets skillcost_2 to 150 and builds skill2 from skill 12's script. The third block is skipped. Under the new lines, LoadSkills calls LoadSkill(0, ...), which does nothing. It then calls LoadSkill(12, ...), which sets skillcost_2 to 150 and builds skill2 the same way. LoadSkill for slot 3 does nothing. The fields end up identical.

Take a player hero whose three slots all resolve to positive ids. The old code sets cost then skill for slot 1, then slot 2, then slot 3. LoadSkills keeps that exact order, so any side effects SkillFactory.CreateSkill might have, such as registering or counting skills, probably happen in the same sequence as before.

One small difference is that the old blocks read sInfoN twice per slot, once for vitality and once for script. Each read went to ConfigMgr again. LoadSkill fetches the entry once into a local and reads both values from it. As long as GetSkillInfo returns the same entry for the same id, which is the natural behaviour of a config lookup, the results are identical. The loaders simply do half as many lookups. I am not adding caching anywhere else. The sInfo properties still hit ConfigMgr on every read.

The explanatory comment that sits above the NPC blocks moves onto LoadSkill. It says that the skill's vitality becomes its energy cost and its script picks the object SkillFactory builds. Left in the loader, it would sit above a single method call and no longer describe the lines next to it. On the helper it describes exactly the code it annotates. The comment in LoadHeroProper about deriving combo chances from adjacent skill ids is unaffected, because the CalcSkillProb lines stay as they are.

No caller needs to change. BattleMgr still constructs the object, calls LoadNpcProper or LoadHeroProper and sets Owner. Battle still reads canskill, Canskill2, Canskill3, alive, hp and energy. BattleReport still reads id, index, level, hp and totalhp. None of those members is touched. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the loader outcome for mixed slots. Load a hero whose slot 1 is empty and whose slots 2 and 3 are filled. Assert that skillcost_1 is 0 and skill1 is null, and that skillcost_2 and skillcost_3 equal the configured vitality values with non-null skills. Check this for both loaders. A second case should confirm that a positive skill id unknown to config still throws during loading. That guards against someone later relaxing the guard to a null check on the info.

@@ -96,46 +96,32 @@
             get { return (skillid_2 > 0 && skillid_3 > 0 && Swift.RandomUtil.Instance.RandomRange(1, 10001) <= skillcombo_3); }
         }
 
+        private static SkillInfo LookupSkillInfo(int skillid)
+        {
+            if (skillid > 0)
+            {
+                return ConfigMgr.Instance.GetSkillInfo(skillid);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Looked up in ConfigMgr on every access, with no cached result.
         /// </summary>
         public SkillInfo sInfo1
         {
-            get
-            {
-                if (skillid_1 > 0)
-                {
-                    return ConfigMgr.Instance.GetSkillInfo(skillid_1);
-                }
-
-                return null;
-            }
+            get { return LookupSkillInfo(skillid_1); }
         }
 
         public SkillInfo sInfo2
         {
-            get
-            {
-                if (skillid_2 > 0)
-                {
-                    return ConfigMgr.Instance.GetSkillInfo(skillid_2);
-                }
-
-                return null;
-            }
+            get { return LookupSkillInfo(skillid_2); }
         }
 
         public SkillInfo sInfo3
         {
-            get
-            {
-                if (skillid_3 > 0)
-                {
-                    return ConfigMgr.Instance.GetSkillInfo(skillid_3);
-                }
-
-                return null;
-            }
+            get { return LookupSkillInfo(skillid_3); }
         }
 
         public void Hurt(int dmg)
@@ -262,25 +248,7 @@
             skillcombo_2 = info.skill_2_combo;
             skillcombo_3 = info.skill_3_combo;
 
-            // The skill's vitality from config becomes its energy cost, and its script picks the
-            // skill object that SkillFactory builds.
-            if (skillid_1 > 0)
-            {
-                skillcost_1 = sInfo1.vitality;
-                skill1 = SkillFactory.Instance.CreateSkill(sInfo1.script, skillid_1);
-            }
-
-            if (skillid_2 > 0)
-            {
-                skillcost_2 = sInfo2.vitality;
-                skill2 = SkillFactory.Instance.CreateSkill(sInfo2.script, skillid_2);
-            }
-
-            if (skillid_3 > 0)
-            {
-                skillcost_3 = sInfo3.vitality;
-                skill3 = SkillFactory.Instance.CreateSkill(sInfo3.script, skillid_3);
-            }
+            LoadSkills();
         }
 
         //载入玩家英雄角色数据
@@ -315,22 +283,26 @@
             skillcombo_2 = BattleCalc.CalcSkillProb(skillid_1, skillid_2, 1);
             skillcombo_3 = BattleCalc.CalcSkillProb(skillid_2, skillid_3, 0.8f);
 
-            if (skillid_1 > 0)
-            {
-                skillcost_1 = sInfo1.vitality;
-                skill1 = SkillFactory.Instance.CreateSkill(sInfo1.script, skillid_1);
-            }
-
-            if (skillid_2 > 0)
-            {
-                skillcost_2 = sInfo2.vitality;
-                skill2 = SkillFactory.Instance.CreateSkill(sInfo2.script, skillid_2);
-            }
-
-            if (skillid_3 > 0)
-            {
-                skillcost_3 = sInfo3.vitality;
-                skill3 = SkillFactory.Instance.CreateSkill(sInfo3.script, skillid_3);
+            LoadSkills();
+        }
+
+        // Shared by both loaders once the skill ids are set; slots are filled in order 1, 2, 3.
+        private void LoadSkills()
+        {
+            LoadSkill(skillid_1, ref skillcost_1, ref skill1);
+            LoadSkill(skillid_2, ref skillcost_2, ref skill2);
+            LoadSkill(skillid_3, ref skillcost_3, ref skill3);
+        }
+
+        // The skill's vitality from config becomes its energy cost, and its script picks the
+        // skill object that SkillFactory builds. An empty slot leaves cost and skill untouched.
+        private static void LoadSkill(int skillid, ref int skillcost, ref BattleSkill skill)
+        {
+            if (skillid > 0)
+            {
+                SkillInfo info = LookupSkillInfo(skillid);
+                skillcost = info.vitality;
+                skill = SkillFactory.Instance.CreateSkill(info.script, skillid);
             }
         }
     }
